Decoding a sweep-solid message gives poor information when the bytes do not line up with the expected field order. A negative list length is accepted silently and treated as an empty list, so the failure surfaces later somewhere unrelated, or not at all. A bad task or database GUID does fail, but the error does not say which of the two was wrong or what text was read. Decoding should stop with a FormatException on a negative length, and both kinds of failure should name the property and the offending value. Valid messages and the wire format must stay unchanged.

The stream carries no field tags, so the only thing that keeps a decode correct is reading the same types in the same order as they were written. When that goes wrong, the reader picks up bytes that belong to some other field and interprets them as whatever it expected next. I want the decoder to complain at the first value that is recognisably impossible, and to say where it was. Today it mostly does neither.

List lengths are the clearest case. Each list is read by taking an int into count and then looping with i starting at 0 while i is less than count. If count comes out as -3, the condition is false at once, the loop body never runs, and the list is simply left empty. Nothing distinguishes that from a genuine length of 0. The decoder then carries on from a position that is almost certainly wrong, and the object can end up looking plausible while holding nonsense.

A negative length can never be legitimate, because a length comes from the Count of a List, which is zero or more. So rejecting it cannot affect any message that was written properly. That makes it a safe signal to act on, and it needs no knowledge of how large a sensible sweep is.

The GUIDs are the second case. TaskGUID and DBGUID are both read into the same string variable and handed to new Guid(value). Bad text does raise a FormatException, but the framework's message talks about the GUID format in general. Since the two reads sit next to each other, someone with only the message in a log cannot tell which property failed, and the text that was read is lost as well. That text is often the best clue, because it may well be recognisable as the content of another field.

I put both checks into a small internal static class, SweepFieldReader, with ReadCount and ReadGuid. Each takes the stream and the name of the field. The alternative is to write the condition out after each length read, but there are six lengths across three classes, and the messages would drift apart. The three classes share no obvious common place for a helper: one is a command with its own base, while the others implement interfaces. A separate internal type keeps their public surface as it is.

For the exception type I stay with FormatException. It is what a malformed GUID already produces, so any handler around a decode that catches it keeps working, and it describes a negative length equally well. An InvalidDataException would be defensible for the lengths, but then one corrupted message could surface as either of two unrelated types depending on which field happened to be hit first. One type for both is easier on whoever calls this.

In ReadGuid I keep the Guid constructor and catch FormatException around it, then throw a new one with the original as its inner exception. Guid.TryParse would also do, but it discards the framework's explanation and would change which inputs end in which exception. With the constructor, anything other than a FormatException, such as the ArgumentNullException for a null string, passes through exactly as it does now.

Take two inputs. If the text for DBGUID is "N/A", the present lines throw a FormatException that mentions neither DBGUID nor "N/A"; the new lines throw one reading "Cannot decode SweepSolidFeatureCommand.DBGUID: 'N/A' is not a GUID." If the ReferenceLine length reads as -3, the present lines leave ReferenceLine empty and go on; the new lines stop with a message that names SweepSolidFeatureCommand.ReferenceLine and gives -3. A length of 0 still yields an empty list and a length of 3 still runs the loop three times.

I am not adding an upper limit. A length that is wrong but positive is just as possible, but nothing in these lines says what the largest valid polyline or attribute list is, and a guessed number would sooner or later refuse a real model. How reading past the end behaves is up to BinaryStream, and that still has to be checked separately if it ever becomes a concern. The negative check is the part I can justify from the format alone.

An exception leaves the object partly decoded. In the command and in the result, the list is cleared before its length is read, so a rejected length leaves that list empty with earlier properties already assigned. A bad GUID already has the same kind of effect today, since Mode is set before it. I leave the order of clearing and reading alone. SweepInfo is also held and decoded by a geometry class elsewhere in the program; it gets the same stricter behaviour for Transformations, and since that class also writes its SweepInfo through Encode, properly written data is unaffected.

Some tidying comes with it. The local string named value in the command's Decode has no remaining use once the GUID text is read inside the helper, so it goes. The comment about the count buffer says it is used to read each list length, which stops being exact because it then only holds the returned number. The comment in Encode says Decode uses new Guid(string) directly, so I reword it to describe the outcome, including that the exception names the property.

Tests should first round-trip a filled command and compare every field, to pin down that nothing in the reading order moved. Then a hand-built stream with a negative length for each of the six lists should give a FormatException whose message contains that list's name and the number. Two more should place bad text in TaskGUID and in DBGUID separately, checking that the right name and the text appear and that InnerException is set. A zero length for each list should still decode to an empty list.

@@ -74,7 +74,7 @@
             // not carry vertices over from its earlier state.
             SectionPolygon.Vertices.Clear();
             SectionPolygon.Decode(stream);
-            stream.Read(out count);
+            count = SweepFieldReader.ReadCount(stream, "SweepInfo.Transformations");
             // Clears before reading, so a decode replaces the list rather than appending to it; a
             // count of 0 leaves it empty.
             Transformations.Clear();
@@ -83,6 +83,48 @@
                 var t = new TransformationInfo();
                 t.Decode(stream);
                 Transformations.Add(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads those fields of the sweep messages whose values can be recognised as invalid, and
+    /// reports a bad one with a FormatException that names the field and the value.
+    /// </summary>
+    internal static class SweepFieldReader
+    {
+        /// <summary>
+        /// Reads the count that precedes a list. Encode never writes a negative count, so one
+        /// means that the stream and the reader are out of step.
+        /// </summary>
+        public static int ReadCount(BinaryStream stream, string field)
+        {
+            int count;
+            stream.Read(out count);
+            if (count < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot decode {0}: the element count {1} is negative.", field, count));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a GUID that was written as text. The exception of the Guid constructor is kept
+        /// as the inner exception.
+        /// </summary>
+        public static Guid ReadGuid(BinaryStream stream, string field)
+        {
+            string text;
+            stream.Read(out text);
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot decode {0}: '{1}' is not a GUID.", field, text), e);
             }
         }
     }
@@ -160,8 +202,8 @@
         {
             base.Encode(stream);
             stream.Write(Mode);
-            // GUIDs travel as text; Decode parses them with new Guid(string), which throws
-            // FormatException on text that is not a GUID.
+            // GUIDs travel as text; Decode parses them back and throws a FormatException that
+            // names the property when the text is not a GUID.
             stream.Write(TaskGUID.ToString());
             stream.Write(DBGUID.ToString());
             stream.Write(ObjectId);
@@ -187,23 +229,20 @@
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
-            string value;
             int count;
             // The int buffer named count is reused here to read Mode, and later to read UpdateMode
-            // and each list length.
+            // and to hold each list length.
             stream.Read(out count);
             Mode = count;
-            stream.Read(out value);
-            TaskGUID = new Guid(value);
-            stream.Read(out value);
-            DBGUID = new Guid(value);
+            TaskGUID = SweepFieldReader.ReadGuid(stream, "SweepSolidFeatureCommand.TaskGUID");
+            DBGUID = SweepFieldReader.ReadGuid(stream, "SweepSolidFeatureCommand.DBGUID");
             long l;
             stream.Read(out l);
             ObjectId = l;
             // Clears the list so that decoding replaces existing attributes; each pair is rebuilt
             // from two consecutive strings read as key and then value.
             Attributes.Clear();
-            stream.Read(out count);
+            count = SweepFieldReader.ReadCount(stream, "SweepSolidFeatureCommand.Attributes");
             for (int i = 0; i < count; i++)
             {
                 string key;
@@ -217,7 +256,7 @@
 
             // ReferenceLine
             ReferenceLine.Clear();
-            stream.Read(out count);
+            count = SweepFieldReader.ReadCount(stream, "SweepSolidFeatureCommand.ReferenceLine");
             for (int i = 0; i < count; i++)
             {
                 var p = new Point();
@@ -302,7 +341,7 @@
             Version = id;
 
             Attributes.Clear();
-            stream.Read(out count);
+            count = SweepFieldReader.ReadCount(stream, "SweepSolidFeatureCommandResult.Attributes");
             for (int i = 0; i < count; i++)
             {
                 string key;
@@ -315,7 +354,8 @@
             // Inner-shell extrusions come before outer-shell ones; each list is cleared and then
             // filled with freshly decoded ExtrusionInfo instances.
             InnerShellExtrusion.Clear();
-            stream.Read(out count);
+            count = SweepFieldReader.ReadCount(
+                stream, "SweepSolidFeatureCommandResult.InnerShellExtrusion");
             for (int i = 0; i < count; i++)
             {
                 var i2 = new ExtrusionInfo();
@@ -324,7 +364,8 @@
             }
 
             OuterShellExtrusion.Clear();
-            stream.Read(out count);
+            count = SweepFieldReader.ReadCount(
+                stream, "SweepSolidFeatureCommandResult.OuterShellExtrusion");
             for (int i = 0; i < count; i++)
             {
                 var i2 = new ExtrusionInfo();
